A tree item for a diagram type can give its identifier and display name, but it cannot say which diagrams belong under it. Code that opens an overview from that identifier has to know how the identifier is put together. We want the item to decide whether a diagram's type belongs to its branch, and the same answer when only the identifier is at hand. A main type takes in all its subtypes, a subtype only itself, an item without a type nothing. A subtype item should also give the identifier of its main type. Existing identifiers and names must stay as they are.

The item wraps a DiagramType and turns it into two strings. Uid gives the main type's name alone when SubType is null, and otherwise the main name, a dot and the subtype's name. Name does the same with a space. Beyond that, the item exposes the DiagramType itself and nothing about what the node means in the tree.

What it means is a branch. A node with only a main type reads naturally as "everything of this kind", while a node with a subtype is one narrower group inside it. That relation sits implicitly in the null check on SubType, and nobody can ask the item about it.

The need is clearest in the sidebar, which hands just the Uid string to NavigateToDiagramsOverview when such an item is picked. From then on the receiver holds a string such as "Main.Sub" and no item. To work out which diagrams to list, it probably has to compare or split that string, which means repeating the dot rule outside the class that defines it. I have to check how the overview does this today before moving it over to the new members.

So I want the rule to live here, in two forms. Covers is an instance method for code that holds the item. IsInBranch is a static method for code that holds only the identifier plus a diagram's type. Covers delegates to IsInBranch with its own Uid, so there is only one statement of the rule and the two cannot drift apart.

The rule itself can be very small. A type belongs to a branch if the branch identifier equals the type's main name, or equals the type's own full identifier. The first comparison gives a main type all of its subtypes; the second gives a subtype exactly itself. For a type without a subtype the two comparisons coincide, which is harmless.

I considered splitting the identifier at the dot, or testing whether one identifier starts with another. Both are worse. A prefix test without the separator would let a branch "Main" swallow a type whose main name is "MainExtra", and splitting has to decide what to do with a name that itself contains a dot. Building the identifier from the type and comparing whole strings avoids both questions, because the string is only ever composed and never taken apart.

Take a type with main name "Main" and subtype "Sub". Under the present lines its item gives Uid "Main.Sub" and Name "Main Sub", and an item for "Main" alone gives "Main" for both; nothing relates the two. With the new members those four strings come out the same, the "Main" item covers the "Main"/"Sub" type because "Main" equals its main name, and the "Main.Sub" item covers it because the full identifiers match. The other way round, the "Main.Sub" item does not cover plain "Main", since "Main.Sub" equals neither of the strings that type yields.

For the comparison to be trustworthy, the identifier of an arbitrary type must be composed by the same code as Uid. At present that composition is written inside the Uid getter and again, with a different separator, inside Name. I move it into one private helper that takes the type and the separator, and name the two separators as constants. The remark that the two strings differ and that the name is no key goes along with the constants, where it explains why there are two.

Items without a type need a deliberate answer. The tree code does create one by passing null to the constructor. Reading Uid or Name on such an item dereferences the null type and fails, and I leave that alone: choosing an identifier for it would mean deciding which overview it opens, and that is a matter for the navigation code. Covers, however, is a yes-or-no question, so it checks for the missing type before touching Uid and answers false. A null type passed in also belongs to no branch.

The other half of the relation is going upwards. A subtype's item can tell which main type it sits beneath, so ParentUid returns the main type's name, which is precisely the Uid of the item for that main type. For a main type it returns null, since nothing lies above it, and for an item without a type it returns null as well. I prefer null to an empty string here because an empty string could be passed on as though it were an identifier.

All of this is computed on each call. DiagramType has a public setter, so anything worked out in the constructor could go stale once the property is assigned again. Composing at most two short strings per question costs next to nothing, and it keeps Covers and ParentUid in step with Uid at all times.

Comparison is by name and case-sensitive, because that is what the identifier is made of. Two main types sharing a name would already share an identifier today, so the branch test is no more ambiguous than the key it works from. Comparing the type objects instead would be stricter, but it could not serve a caller that has only the string, and the two forms could then disagree.

A test should pin down the four combinations of main and subtype on both sides, a sibling subtype such as "Main.Other" being refused by "Main.Sub", and "MainExtra" being refused by "Main". It should also check that Covers and IsInBranch agree, that a null type gives false on either side, that ParentUid of "Main.Sub" is "Main" and that of "Main" is null. Finally it should fix the strings "Main.Sub" and "Main Sub" for Uid and Name, since callers navigate by the former and the shared helper now produces both.

@@ -10,10 +10,16 @@
 namespace ElleRen.Core.Projecting
 {
 	/// <summary>
-	/// Diagram tree view item
+	/// Diagram tree view item. Stands for a branch of the tree, which is either a main type with
+	/// all of its subtypes or one single subtype.
 	/// </summary>
 	public class ProjectTreeDiagramType : IIdentifiableProjectItem
 	{
+		// The id joins the main type and subtype with a dot, for example "Main.Sub", while
+		// Name joins them with a space. The two differ, so Name is not used as a key.
+		private const string UidSeparator = ".";
+		private const string NameSeparator = " ";
+
 		/// <summary>
 		/// Unique identifier of the item
 		/// </summary>
@@ -21,12 +27,7 @@
 		{
 			get
 			{
-				// The id joins the main type and subtype with a dot, for example "Main.Sub", while
-				// Name joins them with a space. The two differ, so Name is not used as a key.
-				if (DiagramType.SubType == null)
-					return DiagramType.MainType.Name;
-				else
-					return DiagramType.MainType.Name + "." + DiagramType.SubType.Name;
+				return JoinTypeNames(DiagramType, UidSeparator);
 			}
 		}
 		
@@ -37,13 +38,25 @@
 		{
 			get
 			{
-				if (DiagramType.SubType == null)
-					return DiagramType.MainType.Name;
-				else
-					return DiagramType.MainType.Name + " " + DiagramType.SubType.Name;
+				return JoinTypeNames(DiagramType, NameSeparator);
 			}
 			// The name is always derived from DiagramType, so assigned values are discarded.
 			set { }
+		}
+
+		/// <summary>
+		/// Unique identifier of the main type item above this item, or null if there is none
+		/// </summary>
+		public string ParentUid
+		{
+			get
+			{
+				// A main type is the top of its branch, so nothing lies above it.
+				if (DiagramType == null || DiagramType.SubType == null)
+					return null;
+				else
+					return DiagramType.MainType.Name;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Diagram type
+		/// Diagram type. Without a subtype the item stands for the main type and all of its
+		/// subtypes.
 		/// </summary>
 		public DiagramType DiagramType { get; set; }
 		
@@ -86,6 +100,34 @@
 		{
 			DiagramType = type;
 		}
+
+		#region Branch membership
+		/// <summary>
+		/// Checks, if diagrams of the specified type belong to the branch of this item
+		/// </summary>
+		/// <param name="type">Diagram type to check</param>
+		public bool Covers(DiagramType type)
+		{
+			// An item without a type has no id and stands for no branch.
+			return DiagramType != null && IsInBranch(Uid, type);
+		}
+
+		/// <summary>
+		/// Checks, if diagrams of the specified type belong to the branch with the specified id
+		/// </summary>
+		/// <param name="branchUid">Unique identifier of the item that stands for the branch</param>
+		/// <param name="type">Diagram type to check</param>
+		public static bool IsInBranch(string branchUid, DiagramType type)
+		{
+			if (type == null)
+				return false;
+
+			// A main type takes in all of its subtypes, a subtype only itself.
+			return branchUid == type.MainType.Name
+				|| branchUid == JoinTypeNames(type, UidSeparator);
+		}
+		#endregion
+
 		#region IIdentifiableProjectItem Members
 		/// <summary>
 		/// Invalidates the layout of all instances of a diagram element
@@ -118,5 +160,18 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins the names of the main type and the subtype, if there is one
+		/// </summary>
+		/// <param name="type">Diagram type to take the names from</param>
+		/// <param name="separator">Text between the two names</param>
+		private static string JoinTypeNames(DiagramType type, string separator)
+		{
+			if (type.SubType == null)
+				return type.MainType.Name;
+			else
+				return type.MainType.Name + separator + type.SubType.Name;
+		}
 	}
 }
